On the price list, a load that is still running when the list is cleared for a refresh, a new search text or a sort change can still deliver its rows afterwards. Those rows land in the freshly cleared list next to the new results. The list then mixes old and new search or sort results. It also throws off the row count that drives paging. The same stale load can end the busy state early or show an error for a query nobody is looking at any more. Only the load started after the latest clear should affect the page.

Update reads the row count from STACK and builds a key from it, the department id, the search text and the sort index. It then awaits HTTP.REQUEST. The callback posts the toolbar updates and passes the response to _render. _render posts the busy reset, the pruning of absent rows, one AddItem per item and the reattachment of the Scrolled handler, each as a separate BeginInvokeOnMainThread action. Nothing in this chain remembers which state of the list the request was made for. Every response is applied to whatever STACK holds when the actions run.

RefreshExecute, ResetSorted and Reload each clear STACK, reset scrollingSpace and call Update again. None of them does anything about a request that is already on its way. Take a list showing 20 rows with an empty search. Scrolling past the border starts Update with itemCount 20 and search text "". The user then types "ab". The search handler probably runs Reload shortly afterwards through TimerKeyPress. Reload clears the list and starts a second Update with itemCount 0 and search "ab". If the first request answers after the clear, its 20 unfiltered rows are appended to the cleared list, before or after the filtered rows depending on timing. The next scroll-triggered key then uses a row count that belongs to neither query. A cached answer followed by a fresh one, which the cache flag suggests can happen, doubles the window for this.

There is a second, narrower gap. Even when the callback itself runs before the clear, each action it queues runs later. A clear that happens between queueing and running still lets the old rows in. So a check only at the start of the callback is not enough. The check also has to be repeated inside each queued action, at the moment it actually touches STACK, the toolbar or the busy state.

I want a load generation: an integer that moves on every time STACK is cleared for a new query. Update reads it once at the start and carries it through the callback into _render. Every piece of work checks that the value it started with is still current before doing anything. Refresh, reset-sort and reload all move it on before calling Clear. Any action that runs after the move sees a mismatch and does nothing. I put the increment before Clear rather than after it. Reload may well run off the main thread when it comes from the key-press timer, and incrementing first leaves no moment where the list is empty but old work still counts as current.

The code itself suggests two other ways, and neither holds up. One is to compare the key string that _render already stamps onto items. That key includes the row count, so two loads of the same query at different offsets differ by design, and it says nothing about a clear. The other is to cancel the request. HTTP.REQUEST takes no cancellation token in the way it is called here, and cancelling would not cover actions already queued on the main thread. A counter covers both.

Reads and writes of the counter can happen on a background callback thread, the main thread and probably a timer thread. So I use Interlocked.Increment for the move and Volatile.Read for the comparisons, and add a using for System.Threading. Plain int increments on the main thread would probably be enough in practice, but the cost of being exact is one import.

Where the checks go: the callback returns at once for a stale load. The toolbar action checks before calling ToolButtonSorted and ToolButtonStoreCard, so an old response cannot show the sort menu or store card of an earlier query. _render gets the generation as an extra parameter. It is private, so no outside caller is affected. _render returns early when stale, next to the existing empty-page return. The busy reset, the pruning with ChildrenRemoveNotExists, each AddItem and the Scrolled reattachment all check again at the moment they run. The reattachment matters too. After a refresh detaches Scrolled, a stale render must not hook it back up before the new load has filled the list. Otherwise a scroll could start a page load from a half-built row count.

The busy reset after the await currently runs whatever happens. Its comment says the busy state and spinner always end. With generations, a superseded load should not switch off IsBusy while its replacement is still loading. So that reset becomes conditional, and I rewrite the comment to match. This is safe because every path that moves the generation calls Update right after, and the newest load always reaches its own reset. Clean is deliberately left alone: it does not call Update itself, so moving the generation there could leave the spinner stuck on. The toast for a failed request is limited to the current load in the same way, so an error from an abandoned query is not shown over the new results. The new load reports its own failure if it has one.

With the new lines, the example runs differently. The first load starts with generation 0. Reload moves it to 1 and clears. The second load starts with 1. When the first answer arrives, IsCurrentLoad(0) is false, so the callback returns and no row, toolbar change or busy change happens. The second answer finds 1 current and renders its filtered rows onto an empty list. Ordinary paging is unchanged. A scroll-triggered Update does not move the generation, so page two of the same query reads the same value as page one and appends as before.

The empty-page behaviour stays the same: an empty response still returns before Scrolled is reattached. A stale empty page now also returns, which makes no difference because it would have done nothing anyway. The header comment of the class gets one more sentence saying that each clear starts a new generation and that earlier loads are dropped, so it stays accurate.

A test should pin down the ordering case. Start a load, clear via refresh, search or sort, and complete the old request afterwards. STACK must then hold only the rows of the newer request, and IsBusy must remain true until that newer request finishes. A second case should clear after the callback has queued its actions but before they run, and expect the same result. A third should confirm that two pages of one query still add up, with the second key carrying the first page's row count.

@@ -4,7 +4,8 @@
  * the sort index, then passes the PriceResponse to the toolbar helpers and to _render, which posts
  * every UI change to the main thread. Scrolling near the bottom starts the next Update. Refresh,
  * search and sort changes first clear STACK and reset scrollingSpace, so the next key starts again
- * from a row count of zero.
+ * from a row count of zero. Each clear also starts a new load generation; responses and queued UI
+ * work from a load started before the clear are dropped, so they never reach the cleared list.
  */
 using RenteRo.Views.ServicesReservation.Departaments.Models;
 using RenteRo.Views.Common;
@@ -14,6 +15,7 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,22 @@
     /// load; set back to 0 whenever STACK is cleared.
     /// </summary>
     private double scrollingSpace;
+
+    /// <summary>
+    /// Load generation, moved on whenever STACK is cleared. A load remembers the value it started
+    /// with and drops its response and queued UI work once the value has moved on.
+    /// </summary>
+    private int loadGeneration;
+
+    private bool IsCurrentLoad (int generation)
+    {
+      return Volatile.Read (ref loadGeneration) == generation;
+    }
+
+    private void StartNewLoadGeneration ()
+    {
+      Interlocked.Increment (ref loadGeneration);
+    }
 
     public Command RefreshCommand { get; set; }
 
@@ -95,6 +113,8 @@
     private async void Update()
     {
       IsBusy                 = true;
+      // The generation this load belongs to; a clear after this point makes the load stale.
+      var generation         = Volatile.Read (ref loadGeneration);
       string message         = null;
       // The row count acts as the paging offset in the key: an empty stack sends 0, and a stack
       // holding 20 rows sends 20.
@@ -118,43 +138,59 @@
                              cache,
                              k) =>
                             {
+                              // A list cleared since this load started no longer wants its rows.
+                              if (!IsCurrentLoad (generation))
+                                return;
+
                               Device.BeginInvokeOnMainThread (
                                () =>
                                {
+                                 if (!IsCurrentLoad (generation))
+                                   return;
+
                                  this.ToolButtonSorted (response.Sorted);
                                  this.ToolButtonStoreCard (response.OrderResultResponse);
                                });
 
                               _render (response.Items,
                                        cache,
-                                       k);
+                                       k,
+                                       generation);
                             },
                             false);
 
-      // Runs after the await whatever the outcome, so the busy state and the pull-to-refresh
-      // spinner always end.
+      // Runs after the await whatever the outcome. Only the current load ends the busy state and
+      // the pull-to-refresh spinner; a superseded one leaves them to the load that replaced it,
+      // which every clear starts right away.
       Device.BeginInvokeOnMainThread (() =>
                                       {
+                                        if (!IsCurrentLoad (generation))
+                                          return;
+
                                         IsBusy                 = false;
                                         refreshView.IsRefreshing = false;
                                       });
 
-      if (!(message is null))
+      if (!(message is null) && IsCurrentLoad (generation))
         DEVICE.ToastLong (message,
                           this);
     }
 
     private void _render (System.Collections.Generic.List<PriceListItem> items,
                           bool cache,
-                          string key)
+                          string key,
+                          int generation)
     {
       // An empty page returns before Scrolled is attached again, so paging stops until a refresh,
-      // reload or sort change.
-      if (items is null || items.Count() == 0)
+      // reload or sort change. A superseded load returns as well and touches nothing.
+      if (items is null || items.Count() == 0 || !IsCurrentLoad (generation))
         return;
 
       Device.BeginInvokeOnMainThread (() =>
                                       {
+                                        if (!IsCurrentLoad (generation))
+                                          return;
+
                                         IsBusy                 = false;
                                         refreshView.IsRefreshing = false;
                                       });
@@ -162,11 +198,16 @@
       items.ToList<IItem>()
            .SetKey (key);
 
+      // Every queued action checks the generation again when it runs, because STACK may be
+      // cleared between queueing and running.
       // Only non-cached data prunes rows with this key that are absent from the new items.
       if (!cache)
         Device.BeginInvokeOnMainThread (
         () =>
         {
+          if (!IsCurrentLoad (generation))
+            return;
+
           STACK.ChildrenRemoveNotExists<PriceItemView> (items.ToList<IItem>(),
                                                               key);
         });
@@ -176,6 +217,9 @@
         Device.BeginInvokeOnMainThread (
          () =>
          {
+           if (!IsCurrentLoad (generation))
+             return;
+
            STACK.AddItem (new
                           PriceItemView (i, this));
          });
@@ -184,6 +228,9 @@
       Device.BeginInvokeOnMainThread (
        () =>
        {
+         if (!IsCurrentLoad (generation))
+           return;
+
          // Detaching before attaching leaves exactly one Scrolled handler, however many pages
          // render.
          SCROLL.Scrolled -= Scrolled;
@@ -228,6 +275,7 @@
     private void RefreshExecute (object parameter)
     {
       SCROLL.Scrolled -= Scrolled;
+      StartNewLoadGeneration ();
       STACK.Children.Clear ();
       scrollingSpace = 0;
       Update ();
@@ -237,6 +285,7 @@
     private void ResetSorted ()
     {
       SCROLL.Scrolled -= Scrolled;
+      StartNewLoadGeneration ();
       STACK.Children.Clear ();
       scrollingSpace = 0;
       ( this as ISorted ).SortedIndex = -1;
@@ -246,6 +295,7 @@
     private void Reload ()
     {
       // Keeps the current sort index and search text and restarts paging from zero.
+      StartNewLoadGeneration ();
       STACK.Children.Clear ();
       scrollingSpace = 0;
       Update ();
